The alternative matches offered by the fuzzy target search can mix elements from different candidates. When a target or an anchor has no UI node for one of the alternatives, a target can end up next to an anchor that belongs to another candidate, and a valid alternative can vanish. Each alternative should contain only its own elements, leaving out any anchor without a node, so that what is offered really exists on screen.

GetAlternativeTargetMatches builds one list of node matches for the target and one for each anchor. For every alternative it looks up the match at the region the candidate gives, then throws away the alternatives that resolve to no IUiNodeElementMatch. That happens separately per key, so the lists can lose different entries. ToTargetElementMatches then joins them purely by index and stops at the shortest list. Once one list has dropped an entry, index i no longer stands for the same alternative everywhere, and nothing downstream can detect it.

Take three alternatives A, B and C with scores 0.9, 0.8 and 0.7, where the target resolves for all three but the single anchor only for B and C. The target list is A, B, C and the anchor list is B, C, so the count is 2. The present result is the target of A with the anchor of B, then the target of B with the anchor of C, and C's target is lost. The scores are mixed as well: a target carrying 0.9 sits next to an anchor carrying 0.8. If instead the target is the one missing A while the anchor has all three, B's target gets A's anchor and C's target gets B's.

The cause is the filtering, so I want every list to keep one entry per alternative, with null where nothing resolved. Position then means the same thing in every list, and the join by index becomes correct. In the first example the result becomes A with its target alone, B with B's anchor, and C with C's anchor. In the second, A is skipped because it has no target node, and B and C keep their own anchors. Rebuilding everything around a loop over alternatives would also work, but it would reshape both methods, while keeping the places leaves the dictionary and the method signatures as they are.

An alternative whose target resolves but whose anchor does not could be dropped or kept without that anchor. I keep it, because the present code already leaves out an anchor that resolved for no alternative at all, so a result with fewer anchors than the target defines is already possible. The visible differences are that such a partial alternative now appears and that more entries can come back than the shortest list used to allow. It still has to be checked that consumers of AllMatches do not assume a full set of anchors. When every lookup resolves, the pairs and their order are the same as today.

The score assignment has to skip the empty places, since it would otherwise dereference null, and the early continue still covers a key with no resolved node. Tests should pin down both examples, checking the regions of target and anchor in each alternative as well as the count, plus a case where an anchor never resolves and is simply absent. A fully resolved case should confirm that the descending order holds.

@@ -278,8 +278,9 @@
     }
 
     /// <summary>
-    /// One candidate for each alternative: the target's node match and each anchor's at the same
-    /// place in their lists, as far as every list goes.
+    /// One candidate for each alternative whose target has a node match, together with the anchors
+    /// that have one for the same alternative. Every list holds one entry per alternative, in the
+    /// same order, with null where no node was found.
     /// </summary>
     private static List<TargetElementMatches<ITarget, TargetSearchSteps>> ToTargetElementMatches(
         ITargetAnchorable target, Dictionary<ITarget, List<IUiNodeElementMatch>> matches)
@@ -291,13 +292,18 @@
         }
 
         var anchors = target.GetAnchors().Where(matches.ContainsKey).ToList();
-        // For example, 3 target matches and anchor lists of 2 and 3 yield 2 alternatives.
-        var count = anchors.Select(a => matches[a].Count).Append(targetMatches.Count).Min();
-        return Enumerable.Range(0, count).Select(i => new TargetElementMatches<ITarget, TargetSearchSteps>
-        {
-            Target = ToTargetElementMatch(target, targetMatches[i]),
-            Anchors = anchors.Select(a => ToTargetElementMatch(a, matches[a][i])).ToList()
-        }).ToList();
+        return Enumerable.Range(0, targetMatches.Count)
+            .Where(i => targetMatches[i] is not null)
+            .Select(i => new TargetElementMatches<ITarget, TargetSearchSteps>
+            {
+                Target = ToTargetElementMatch(target, targetMatches[i]),
+                // An anchor without a node for this alternative is left out, never borrowed from
+                // another one.
+                Anchors = anchors
+                    .Where(a => matches[a][i] is not null)
+                    .Select(a => ToTargetElementMatch(a, matches[a][i]))
+                    .ToList()
+            }).ToList();
     }
 
     private static TargetElementMatch<ITarget, TargetSearchSteps> ToTargetElementMatch(ITarget target, IUiNodeElementMatch match) =>
@@ -323,31 +329,32 @@
         foreach (var targetOrAnchor in matchesPerTargetOrAnchor)
         {
             // For each alternative, looks up the UI Automation match of this target or anchor at
-            // the region that the candidate places it in. Alternatives that resolve to no UI node
-            // are dropped, and the rest keep their descending-score order.
+            // the region that the candidate places it in. An alternative that resolves to no UI
+            // node keeps its place with a null, so the same index means the same alternative in
+            // every list.
             var resultsToCheck = alternativeMatches?
-                .Select(a => (AlternativeMatch: a, TargetElementMatch: matchesPerTargetOrAnchor[targetOrAnchor.Key]
+                .Select(a => (AlternativeMatch: a, NodeMatch: matchesPerTargetOrAnchor[targetOrAnchor.Key]
                     .FirstOrDefault(m => CheckTargetElementMatchByRegion(
                         targetOrAnchor.Key,
                         m,
-                        GetRefRegion(targetOrAnchor.Key, a.Candidate.Match)))))
-                .Where(a => a.TargetElementMatch?.ElementMatch is IUiNodeElementMatch)
+                        GetRefRegion(targetOrAnchor.Key, a.Candidate.Match)))?.ElementMatch as IUiNodeElementMatch))
                 .ToList();
 
-            // After the filter no entry is null, so this skips only when there are no alternatives
-            // or none resolved.
-            if (resultsToCheck is null || resultsToCheck.All(c => c.TargetElementMatch is null))
+            // Skips when there are no alternatives or none resolved.
+            if (resultsToCheck is null || resultsToCheck.All(c => c.NodeMatch is null))
             {
                 continue;
             }
 
             // Overwrites each resolved element match's score with the alternative's global score,
             // so AllMatches ranks candidates rather than raw search hits.
-            resultsToCheck
-                .ForEach(m => ((ElementMatch)m.TargetElementMatch.ElementMatch).Score = m.AlternativeMatch.Score);
+            foreach (var result in resultsToCheck.Where(m => m.NodeMatch is not null))
+            {
+                ((ElementMatch)result.NodeMatch).Score = result.AlternativeMatch.Score;
+            }
 
             var nodeElementMatches = resultsToCheck
-                .Select(m => m.TargetElementMatch.ElementMatch as IUiNodeElementMatch)
+                .Select(m => m.NodeMatch)
                 .ToList();
 
             targetElementsAlternativeMatches.Add(targetOrAnchor.Key, nodeElementMatches);
